The test that report 585 is refused when an account lacks a secondary account is hard to read and easy to break by accident. The report, parameter set, company, currency, account ids, account number and refusal text are bare literals, repeated between the scripted answers and often again in the assertions. Nothing shows which fives, twos or two-hundreds mean the same thing, and the row arrays add noise. Each shared value should be stated once under a meaningful name, and the scripted rows should read as data. What is scripted and what is checked must stay exactly the same.

The test scripts a connection that answers queries by their SQL text, sends a request for report 585, and checks the refusal. The script and the assertions share one small story: a report, a stored parameter set, a company, a currency, one account with a secondary account and one without. That story is told only through numbers. The report id 585 stands in the answer for RepId, in the RepParmData row, in each of the three RepParm rows and in the DevStatus row. Company 5 stands in three answers, and currency 2 in three as well.

The cause of the awkwardness is that equal digits do not always mean equal things. In the RepParm rows, the 2 that opens the Date1 row is a ParmId, while the 2 in the RepParmData row is the OutputCurrencyID and must agree with the CurrencyID answers further down. A maintainer who wants another currency has to work out from the column lists which twos belong together. The accounts are worse: 200 appears in the link answer, in the FinAccount answer and in the final assertion, and four comments repeat it in words. The account number and the sentence of the refusal are also typed once in the script and once in the expectation.

I give each shared value one name at the top of the class: ReportId, ParameterDataId, CompanyId, CurrencyId, LinkedAccountId, UnlinkedAccountId, UnlinkedAccountNumber and MissingLinkTemplate. The names carry the part that matters, since the whole point of the test is that one account is linked and the other is not. Values used in a single spot, such as the secondary chart 9, the LCID 1033 or the dates, stay as literals next to their column names. Naming those would send the reader up the file for nothing.

The second piece of repetition is the row syntax. Almost every scripted answer spells out new object[] with braces, and in the answers with several rows that drowns the data. A tiny private helper, Row, takes its values as a params array and returns that array. The expression keeps the static type object[], so RecordingConnection.Table receives the same kind of argument as before and its overload or params handling does not come into question. I leave the column lists as they are, because new[] with strings is already short and marks clearly where columns end and rows begin.

The code also suggests replacing the chain of if statements with a table of SQL fragments and answers. I decide against it. The order of the branches matters, as the comment about the account-number query and the later FinAccount branch shows, and some conditions use StartsWith, others Contains, and one combines both. A table would need predicates anyway and would hide that order behind another layer. It would also force me to spell out the type that Table returns, which this test never has to name today.

Two examples show that the values stay put. The link answer today holds the rows 100, 9 and 200, DBNull.Value; with Row(LinkedAccountId, 9) and Row(UnlinkedAccountId, DBNull.Value) the arrays hold exactly those values in that order. The expected ending today is the literal "Accounts without a secondary account: 2000"; string.Format with MissingLinkTemplate and UnlinkedAccountNumber yields the same characters. The script hands out the raw template with its {0}, just as it does now, so the report still has to fill it in itself.

Boxing deserves a moment of care, because the last assertion keeps only parameters for which v is int. The ids are declared as const int, so they box to int when they enter an object array, just as the literals do, and the comparison with a single-element array holding 200 means what it meant. The one thing to watch with a params object[] helper is a lone null argument, which would arrive as a null array. No scripted row does that; the missing link is DBNull.Value and sits beside an account id.

Deriving the expected message from the template has one cost. If someone later dropped the {0}, the expectation would lose the number along with the script, and the ending check would no longer notice. I accept that because the placeholder now sits in one visible spot, and I put a comment on it saying that it must stay. The separate check on the account-number lookup does not depend on the template at all.

The comments that quote 100, 200 or "2000" should speak of the linked and unlinked account instead, so they do not go stale if an id changes. No new test case is called for, since no behaviour is at stake. What has to remain pinned down is what the test pins down already: the exception type, the end of its message, a posting query among the recorded commands, and one number lookup carrying only the unlinked account.

@@ -26,6 +26,16 @@
 [Collection(ModuleHostCollection.Name)]
 public class Report585DataServiceTests
 {
+    private const int ReportId = 585;
+    private const int ParameterDataId = 7;
+    private const int CompanyId = 5;
+    private const int CurrencyId = 2;
+    private const int LinkedAccountId = 100;
+    private const int UnlinkedAccountId = 200;
+    private const string UnlinkedAccountNumber = "2000";
+    // The {0} must stay: it is where the looked-up account numbers go.
+    private const string MissingLinkTemplate = "Accounts without a secondary account: {0}";
+
     [Fact]
     public async Task An_account_without_a_secondary_account_refuses_the_report()
     {
@@ -36,52 +46,54 @@
         {
             var sql = cmd.CommandText;
             if (sql.StartsWith("SELECT \"RepId\""))
-                return RecordingConnection.Table(new[] { "RepId" }, new object[] { 585 });
+                return RecordingConnection.Table(new[] { "RepId" }, Row(ReportId));
             if (sql.Contains("FROM \"RepParmData\""))
                 return RecordingConnection.Table(new[] { "RepParmDataId", "UID", "RepId", "LCID", "ActiveCompId", "OutputCurrencyID", "Date1", "Num1" },
-                    new object[] { 7, 1, 585, 1033, 5, 2, new DateTime(2024, 6, 30), 0 });
+                    Row(ParameterDataId, 1, ReportId, 1033, CompanyId, CurrencyId, new DateTime(2024, 6, 30), 0));
             if (sql.Contains("FROM \"RepParm\""))
                 return RecordingConnection.Table(new[] { "ParmId", "RepId", "CtlSource", "ParmName" },
-                    new object[] { 1, 585, "ActiveCompId", "CompId" }, new object[] { 2, 585, "Date1", "ToDate" },
-                    new object[] { 3, 585, "Num1", "RemoveZeroBalance" });
+                    Row(1, ReportId, "ActiveCompId", "CompId"), Row(2, ReportId, "Date1", "ToDate"),
+                    Row(3, ReportId, "Num1", "RemoveZeroBalance"));
             if (sql.Contains("DevStatus"))
-                return RecordingConnection.Table(new[] { "Id", "Name" }, new object[] { 585, "Secondary chart of accounts" });
+                return RecordingConnection.Table(new[] { "Id", "Name" }, Row(ReportId, "Secondary chart of accounts"));
             if (sql.StartsWith("SELECT \"CompID\""))
-                return RecordingConnection.Table(new[] { "CompID" }, new object[] { 5 });
+                return RecordingConnection.Table(new[] { "CompID" }, Row(CompanyId));
             if (sql.Contains("FROM \"EmpComp\""))
-                return RecordingConnection.Table(new[] { "CompId" }, new object[] { 5 });
+                return RecordingConnection.Table(new[] { "CompId" }, Row(CompanyId));
             if (sql.StartsWith("SELECT \"CurrencyID\"") && sql.Contains("FROM \"Comp\""))
-                return RecordingConnection.Table(new[] { "CurrencyID", "CurrencyTableID" }, new object[] { 2, 1 });
+                return RecordingConnection.Table(new[] { "CurrencyID", "CurrencyTableID" }, Row(CurrencyId, 1));
             if (sql.Contains("FROM \"Currency\""))
-                return RecordingConnection.Table(new[] { "CurrencyID", "IsoCode", "IsReportingCurrency" }, new object[] { 2, "DKK", true });
+                return RecordingConnection.Table(new[] { "CurrencyID", "IsoCode", "IsReportingCurrency" }, Row(CurrencyId, "DKK", true));
             if (sql.Contains("FROM \"FinYear\""))
-                return RecordingConnection.Table(new[] { "StartDate" }, new object[] { new DateTime(2024, 1, 1) });
-            // A DBNull link marks account 200 as missing its secondary account; account 100
-            // carries a link and must not be reported.
+                return RecordingConnection.Table(new[] { "StartDate" }, Row(new DateTime(2024, 1, 1)));
+            // A DBNull link marks the unlinked account as missing its secondary account; the
+            // linked account must not be reported.
             if (sql.Contains("\"SecondaryChartOfAccountsId\""))
-                return RecordingConnection.Table(new[] { "Id", "SecondaryChartOfAccountsId" }, new object[] { 100, 9 }, new object[] { 200, DBNull.Value });
-            // The {0} in this template is where the looked-up account numbers go.
+                return RecordingConnection.Table(new[] { "Id", "SecondaryChartOfAccountsId" }, Row(LinkedAccountId, 9), Row(UnlinkedAccountId, DBNull.Value));
             if (sql.Contains("GetMsgTxt"))
-                return RecordingConnection.Table(new[] { "Text" }, new object[] { "Accounts without a secondary account: {0}" });
-            // Answers any account-number query with "2000". The assertions below pin down that
-            // only account 200's id was sent with it.
+                return RecordingConnection.Table(new[] { "Text" }, Row(MissingLinkTemplate));
+            // Answers any account-number query with the same number. The assertions below pin
+            // down that only the unlinked account's id was sent with it.
             if (sql.Contains("\"AccNo\""))
-                return RecordingConnection.Table(new[] { "AccNo" }, new object[] { "2000" });
+                return RecordingConnection.Table(new[] { "AccNo" }, Row(UnlinkedAccountNumber));
             if (sql.Contains("FROM \"FinAccount\""))
                 return RecordingConnection.Table(new[] { "AccountId", "AccountDescription", "LineNumber", "AccountType" },
-                    new object[] { 100, "Bank", 10, 4 }, new object[] { 200, "Loan", 20, 4 });
+                    Row(LinkedAccountId, "Bank", 10, 4), Row(UnlinkedAccountId, "Loan", 20, 4));
             return null;
         };
 
         var error = await Assert.ThrowsAsync<WorkBookMessageException>(() =>
-            host.SendAsync<List<Report585DTO>>(new Report585DataRequest { ReportParameterDataId = 7 }, "GET"));
+            host.SendAsync<List<Report585DTO>>(new Report585DataRequest { ReportParameterDataId = ParameterDataId }, "GET"));
 
         // Only the end of the message is checked, which is where the filled-in template lands.
-        Assert.EndsWith("Accounts without a secondary account: 2000", error.Message);
+        Assert.EndsWith(string.Format(MissingLinkTemplate, UnlinkedAccountNumber), error.Message);
         Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("FROM \"FinPosting\""));   // the balances were read first
-        // Exactly one number lookup is allowed. Its only int parameter must be 200, so the linked
-        // account 100 is never looked up.
+        // Exactly one number lookup is allowed. Its only int parameter must be the unlinked
+        // account's id, so the linked account is never looked up.
         var numbers = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("\"AccNo\""));
-        Assert.Equal(new object[] { 200 }, numbers.Values.Values.Where(v => v is int).ToArray());
+        Assert.Equal(Row(UnlinkedAccountId), numbers.Values.Values.Where(v => v is int).ToArray());
     }
+
+    /// <summary>One row of values, in the order of the columns it answers.</summary>
+    private static object[] Row(params object[] values) => values;
 }
